The tooltips for the monitor and broadcast outputs each spell out the same native and switched-to-C# route wording separately, so a wording change can reach one and miss the other. Keep that wording in one place, with every tooltip reading exactly as it does today.

UpdateOutputFaderTooltips decides twice how to describe a route. For a WASAPI monitor it compares MonitorWasapiRoute with Native and ManagedFallback and appends " (ネイティブ)" or " (C# 経路に切り替え済み)". For an ASIO broadcast it does the same with BroadcastAsioRoute, using the same two literals. The ladders differ only in the enum they test and the string they append to, so the user-facing wording has two owners and nothing keeps them in agreement.

The obstacle to sharing is that the routes are two distinct types, AudioEngine.WasapiMonitorRoute and AudioEngine.AsioBroadcastRoute. I could write one overload per enum, but that would bring both ladders back under a new name. Casting to a common number would rest on the enums having matching values, which I would have to check and which could drift later. Instead, each side keeps its own typed comparisons and passes two booleans to a small static OutputRouteSuffix, which alone holds the wording. Two adjacent bool parameters are easy to swap, so I name the arguments at both calls.

The case to be careful with is a route that is neither value. Today neither branch runs and the tip stays as it was; with the helper the suffix is an empty string, and appending that leaves equal text. This matters because the tip is then compared with lastMonitorFaderTooltip, and an equal string must still count as unchanged. The backend checks stay outside the helper, so a monitor that is not WASAPI still gets no suffix.

Take a monitor tip of "X" as an example. With Native, the present lines give "X (ネイティブ)" and the new ones give the same; with ManagedFallback both give "X (C# 経路に切り替え済み)"; with any other route both give "X". The broadcast side behaves alike. A test should pin the three outcomes of the helper: native, managed fallback, and neither. Native is tested first, as now, although one route value presumably never satisfies both comparisons.

@@ -493,6 +493,12 @@
             SendTrafficReceiveText.Text = receive;
     }
 
+    /// <summary>出口の経路を表す末尾の文言。どちらの経路でもなければ空。</summary>
+    static string OutputRouteSuffix(bool native, bool managedFallback) =>
+        native ? " (ネイティブ)"
+        : managedFallback ? " (C# 経路に切り替え済み)"
+        : "";
+
     void UpdateOutputFaderTooltips()
     {
         var engine = AudioEngine.Instance;
@@ -504,10 +510,9 @@
         if (monitorKind == AudioBackendKind.Wasapi)
         {
             var route = engine.MonitorWasapiRoute;
-            if (route == AudioEngine.WasapiMonitorRoute.Native)
-                monitorTip += " (ネイティブ)";
-            else if (route == AudioEngine.WasapiMonitorRoute.ManagedFallback)
-                monitorTip += " (C# 経路に切り替え済み)";
+            monitorTip += OutputRouteSuffix(
+                native: route == AudioEngine.WasapiMonitorRoute.Native,
+                managedFallback: route == AudioEngine.WasapiMonitorRoute.ManagedFallback);
         }
         if (monitorTip != lastMonitorFaderTooltip)
         {
@@ -519,10 +524,9 @@
         if (broadcastKind == AudioBackendKind.Asio)
         {
             var route = engine.BroadcastAsioRoute;
-            if (route == AudioEngine.AsioBroadcastRoute.Native)
-                broadcastTip += " (ネイティブ)";
-            else if (route == AudioEngine.AsioBroadcastRoute.ManagedFallback)
-                broadcastTip += " (C# 経路に切り替え済み)";
+            broadcastTip += OutputRouteSuffix(
+                native: route == AudioEngine.AsioBroadcastRoute.Native,
+                managedFallback: route == AudioEngine.AsioBroadcastRoute.ManagedFallback);
         }
         if (broadcastTip != lastBroadcastFaderTooltip)
         {
